Flattening a tree into a list costs more than it should. Every node gets a list of its own, and its entries are copied again at each level on the way up. The checked-node and predicate queries then build the complete list only to filter most of it away. On deep or wide trees this is wasted work. Each query should put every node it returns into one result list once. The returned nodes and their order, descendants before their parent, must stay as they are. It is acceptable for a predicate to be called while the tree is still being walked.

The flattening code is correct but builds its answer in a roundabout way. The node overload of GetAllNodes creates a new list, calls itself for each child, appends each child's list with AddRange, and finally adds the node. The collection overload does the same one level higher. So there is one temporary list per node, and a node's entry is copied once for every level between it and the caller.

Take a collection holding A, with child B, which has child C. Today the call for C returns [C], B copies that and returns [C, B], A copies those two and returns [C, B, A], and the collection overload copies all three again. That makes four lists and nine entries written, three by Add and six by AddRange, to deliver three nodes. With a shared list there is one list and three writes, and the result is still [C, B, A]. The gap widens with depth, because the copying follows the sum of node depths and not the number of nodes.

The two filtered queries add to this. GetAllCheckNodes and GetNodes both ask for the complete list and then run Where and ToList over it. If only C is checked in that tree, GetAllCheckNodes performs all nine writes and then produces a further list containing just C. If the test is applied as the walk reaches each node, C is the only entry ever written. Callers use GetNodes to find the other nodes carrying the same teacher or subject id, so a handful of matches out of a whole tree is probably the usual case.

The shape I want is a private walk that receives the predicate and the list to fill. It comes as two small overloads of CollectNodes. The one taking a TreeNodeCollection visits each member, and the one taking a TreeNode descends into the children first, then tests the node itself and adds it if it passes. Both GetAllNodes entry points pass a predicate that always accepts, GetNodes passes the caller's own, and GetAllCheckNodes becomes a call to GetNodes that asks for item.Checked. The rule about order and the rule about filtering then live in one spot.

I considered letting a null predicate mean that everything is accepted, which would spare the trivial lambda. I reject it because GetNodes is public: a null passed there fails today on the first node, when func is invoked, and it would silently start returning the whole tree. With item => true the failure stays where it is. I also considered a lazy iterator with yield return, but nested iterators would pass every node up through each level again, which is the same cost in another form. An explicit stack would remove the recursion, but descendants-first order makes it harder to read, and the present code recurses to the same depth already.

Order is the part to guard most carefully. Callers receive a List<TreeNode> and may rely on children preceding their parent, so the add has to come after the descent. Siblings keep the order of the collection, since it is enumerated with the same foreach. For A with children B1 and B2, where A and B2 are checked, the checked query gives [B2, A] today and gives [B2, A] afterwards. The predicate is also asked about the same nodes in the same sequence, B1, B2, A.

One difference can be observed. At present the list is complete before the predicate first runs, so a predicate that adds or removes nodes works against a finished snapshot. Afterwards it runs in the middle of the walk, and such a predicate could affect what is visited next. The predicates I know of in the program only read Tag and compare the node with another one, so I accept this. A predicate that throws still carries its exception out to the caller, and no list is returned in either case.

The public signatures and return types do not change, so existing calls keep compiling, including the static-style ones that pass tvTeacher.Nodes. PKFunc is already invoked as func(item) and already receives lambdas from callers, so using it inside the walk needs nothing new. The using directives should stay, because TorsaRen.Extend probably supplies PKFunc as well as the Where helper. The header comment does need mending, since it says that the filtered queries run over the list the walk builds, which stops being true.

Tests should pin down contents and order for an empty tree, a single node, a chain such as A, B, C, and a root with several children. GetAllNodes called on a node must include that node last. GetAllCheckNodes should be tried with only a leaf checked, only a root checked and nothing checked, the last giving an empty list and not null. For GetNodes, a predicate that records its arguments should see every node exactly once, descendants first, even when it rejects them all, because rejecting a parent must not hide its children.

@@ -1,8 +1,8 @@
 /*
  * Extension methods that flatten a WinForms tree into a list and keep check marks consistent
- * between parents and children. The collection and TreeView overloads feed into the recursive
- * per-node walk, and the filtered queries run over the list it builds. CheckChildren pushes a
- * node's state down, while CheckParent recomputes each ancestor upward.
+ * between parents and children. All list queries share one recursive walk that tests each node
+ * and fills a single result list. CheckChildren pushes a node's state down, while CheckParent
+ * recomputes each ancestor upward.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,26 +17,14 @@
         public static List<TreeNode> GetAllNodes(this TreeNodeCollection nodes)
         {
             List<TreeNode> list = new List<TreeNode>();
-            foreach (TreeNode tn in nodes)
-            {
-                list.AddRange(GetAllNodes(tn));
-            }
+            CollectNodes(nodes, item => true, list);
             return list;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static List<TreeNode> GetAllNodes(this TreeNode node)
         {
             List<TreeNode> list = new List<TreeNode>();
-            if (node.Nodes.Count > 0)
-            {
-                foreach (TreeNode tn in node.Nodes)
-                {
-                    list.AddRange(GetAllNodes(tn));
-                }
-            }
-            // The node is added after its descendants, so for root A with child B the list is [B,
-            // A].
-            list.Add(node);
+            CollectNodes(node, item => true, list);
             return list;
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -47,15 +35,36 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static List<TreeNode> GetAllCheckNodes(this TreeView tv)
         {
-            List<TreeNode> list = GetAllNodes(tv.Nodes);
-            return list.Where(item => item.Checked).ToList();
+            return GetNodes(tv, item => item.Checked);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static List<TreeNode> GetNodes(this TreeView tv, PKFunc<TreeNode, bool> func)
         {
-            List<TreeNode> list = GetAllNodes(tv.Nodes);
-            // The supplied predicate is tested on every node, in the order the walk produced.
-            return list.Where(item => func(item)).ToList();
+            List<TreeNode> list = new List<TreeNode>();
+            // The supplied predicate is tested on every node while the tree is being walked, so it
+            // should not add or remove nodes.
+            CollectNodes(tv.Nodes, func, list);
+            return list;
+        }
+
+        // Walks every node of the collection and appends the accepted ones to the caller's list.
+        private static void CollectNodes(TreeNodeCollection nodes, PKFunc<TreeNode, bool> func, List<TreeNode> list)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                CollectNodes(tn, func, list);
+            }
+        }
+
+        private static void CollectNodes(TreeNode node, PKFunc<TreeNode, bool> func, List<TreeNode> list)
+        {
+            // A rejected node does not hide its descendants: they are visited before it is tested.
+            if (node.Nodes.Count > 0)
+                CollectNodes(node.Nodes, func, list);
+            // The node is added after its descendants, so for root A with child B the list is [B,
+            // A].
+            if (func(node))
+                list.Add(node);
         }
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static void CheckChildren(this TreeNode rootNode)
